The page range box can only add pages. To print a ten-page document without page 4, a user has to work out "1-3,5-10" by hand, and writing "1-10,!4" silently prints page 4 anyway.

Let a piece that starts with "!" leave its pages out, wherever it stands in the list, using the same positions and ranges as any other piece. A range made only of such pieces should mean the whole document minus those pages. The readable description should say what is left out. Ranges without "!" must keep their current results and wording.

TryParsePageRange splits the text on commas and semicolons, and every piece it understands does the same thing: it puts zero-based indices into one list. There is no way for a piece to subtract. A piece the pattern does not recognise is skipped without failing the rest, and "!4" falls in that group, because Token admits only digits, end words and "penultima". So the exclusion a user writes is not rejected; it simply has no effect.

Take "1-10,!4" on a document of 10 pages. Today the first piece yields indices 0 to 9, the second is skipped, and the method returns true with all ten, page 4 included. With the new rule the first piece still yields 0 to 9, the second puts index 3 aside, and the result is 0, 1, 2, 4, 5, 6, 7, 8, 9. On the same document, "!1" alone gives an empty list and false today; it becomes indices 1 to 9 and true.

I take the mark off the piece before matching rather than teaching the pattern about it. What remains is an ordinary piece, so "!4-6", "!fim" and "! penultima" work at once through the same position resolving, clamping and reversal rules as an inclusion. A second parser for exclusions would need to repeat all of that and could drift from it. The only thing that differs is which list receives the indices, and that is a choice made once per piece.

I prefer a mark on each piece to a word such as "exceto". In "exceto 2, 5" a reader expects both pages to go, but the text is split at the comma and the 5 would come through as an inclusion. The mark avoids that trap, since each piece says for itself what it does, and nobody has to remember how far an earlier word reaches.

Exclusions apply after the loop, not as they are met. That makes the position of the piece irrelevant: "!4,1-10" and "1-10,!4" select the same pages, and "1-10,!4,4" still leaves page 4 out. Doing the subtraction on the fly would make the first of these print page 4, which is hard to explain to someone typing into a box. The order of what remains is still the order of first appearance, so "3,1-4,!1" gives indices 2, 1, 3.

When only exclusions are written, something has to supply the pages they are taken from, and the whole document is the natural reading. The risk is a typo that prints far too much. I therefore need two facts: whether any non-empty piece without the mark was written, and whether at least one exclusion was actually read. "abc,!3" contains an attempted inclusion, so it does not fall back to every page and still selects nothing. "!abc" or a lone "!" has no readable exclusion, so it also keeps returning false.

A readable exclusion that happens to hit nothing is different. "!15" on 10 pages is perfectly clear, and leaving out a page the document lacks should leave all ten. This matters because the same range text is checked against several items with their own page counts when parts are printed, and an item shorter than the excluded page should not be reported as empty. Likewise "!2-fim-2" on 3 pages resolves to a reversed end-relative range, excludes nothing and keeps all three. For that reason I record the exclusion as read as soon as its positions resolve, before the reversal check.

The opposite extreme is excluding everything. "!1-fim" ends with an empty list, and the existing count test turns that into false, just as it does for any range that selects nothing. The cost estimate already moves past an item when the method returns false, so this needs no new handling there.

DescribeRange also needs attention. For text outside the skip form it puts "páginas " in front of what was typed, so "!4" would read "páginas !4", which says nearly the opposite of what happens. I separate the marked pieces and produce "todas as páginas, exceto 4", or "páginas 1-10, exceto 4" when there are inclusions. If no piece has the mark with something after it, the text is returned exactly as before, including the user's own separators. The description has no page count and does not judge whether a piece is valid, so "!abc" is described literally although it selects nothing.

Tests should pin the two examples above, the independence from order, and the fallback cases: "!15" keeps all ten pages, while "abc,!3", "!abc" and "!" return false. A case with a space after the mark and one with an end word are worth having too. For the description, I would check both new wordings and one plain list such as "1-3;7", which must still come back as "páginas 1-3;7".

@@ -1,7 +1,8 @@
 /*
  * Turns user page selections into planned sheets. A range string is stripped of accents,
  * lower-cased and split on commas and semicolons, and each piece is resolved to 1-based positions,
- * with end words counted back from the last page. The result is a distinct list of 0-based
+ * with end words counted back from the last page. A piece that starts with "!" takes its pages
+ * out of the selection instead of adding them. The result is a distinct list of 0-based
  * indices, which ApplyParity can filter further. Plan groups those indices into SheetPlan objects,
  * either N-up grids or saddle-stitch booklet sides, and may append blank separator sheets.
  * BuildSkipRange, TryReadSkipRange and DescribeRange handle the narrower "skip N at start, M at
@@ -40,12 +41,15 @@
     /// Intervalo de páginas (estilo Word): "", "3", "1-5", "3-last", "2-fim-1", listas separadas
     /// por ',' ou ';'. "fim"/"ultima"/"last"/"end" = última página ("fim-N" = N antes dela),
     /// "penultima" = penúltima, "Nlast" = N antes da última. Posições 1-based.
+    /// "!" antes de um trecho exclui suas páginas: "1-10,!4" = 1 a 10 sem a 4. Só com exclusões
+    /// ("!1"), parte-se de todas as páginas.
     /// </summary>
     public static class SheetPlanner
     {
         /// <summary>
         /// A position is an "Nlast" form, a number, an end word with an optional "-N" offset, or
-        /// "penultima". A piece is one position, or two positions joined by "-".
+        /// "penultima". A piece, once any leading "!" is removed, is one position, or two positions
+        /// joined by "-".
         /// </summary>
         private const string Token = @"(?:\d+\s*last|\d+|(?:fim|ultima|last|end)(?:\s*-\s*\d+)?|penultima)";
         private static readonly Regex ParteRegex = new(
@@ -68,20 +72,29 @@
             }
 
             var indices = new List<int>();
+            var excluidas = new List<int>();
+            bool temInclusao = false, leuExclusao = false;
             foreach (string raw in SemAcento(range).ToLowerInvariant().Split(new[] { ',', ';' }))
             {
                 string trecho = raw.Trim();
                 if (trecho.Length == 0) continue;
+                bool exclui = TirarExclusao(ref trecho);
+                List<int> alvo = exclui ? excluidas : indices;
+                // An unreadable inclusion still counts as written, so "abc,!3" does not turn into
+                // the whole document minus page 3.
+                temInclusao |= !exclui;
                 Match m = ParteRegex.Match(trecho);
                 // A piece that fails to match, or whose number cannot be parsed, is skipped
                 // without failing the rest of the range.
                 if (!m.Success || !Posicao(m.Groups["a"].Value, pageCount, out int da, out bool relA)) continue;
                 if (!m.Groups["b"].Success)
                 {
-                    if (da >= 1 && da <= pageCount) indices.Add(da - 1);
+                    leuExclusao |= exclui;
+                    if (da >= 1 && da <= pageCount) alvo.Add(da - 1);
                     continue;
                 }
                 if (!Posicao(m.Groups["b"].Value, pageCount, out int para, out bool relB)) continue;
+                leuExclusao |= exclui;
                 // A reversed absolute range such as "5-3" is swapped to 3..5. A reversed range
                 // with an end-relative side is dropped instead: with 3 pages, "2-fim-2" resolves
                 // to 2..1 and selects nothing.
@@ -92,11 +105,15 @@
                 }
                 // Bounds are clamped: with 10 pages, "8-15" yields indices 7..9 and "2-fim-1"
                 // yields 1..8.
-                for (int p = Math.Max(1, da); p <= Math.Min(pageCount, para); p++) indices.Add(p - 1);
-            }
+                for (int p = Math.Max(1, da); p <= Math.Min(pageCount, para); p++) alvo.Add(p - 1);
+            }
+            // With exclusions only, they are taken out of the whole document: with 10 pages, "!1"
+            // yields 1..9 and "!15" yields every page.
+            if (leuExclusao && !temInclusao) indices.AddRange(Enumerable.Range(0, pageCount));
             // Distinct keeps first occurrences, so "3,1-4" gives 2, 0, 1, 3 in that order.
+            // Exclusions are applied last, so they win wherever they stand in the list.
             // Returning false when nothing was selected makes ParsePageRange return an empty list.
-            pages = indices.Distinct().ToList();
+            pages = indices.Distinct().Except(excluidas).ToList();
             return pages.Count > 0;
         }
 
@@ -134,6 +151,35 @@
             foreach (char c in texto.Normalize(NormalizationForm.FormD))
                 if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Removes a leading "!" from an already trimmed piece and tells whether there was one.
+        /// </summary>
+        private static bool TirarExclusao(ref string trecho)
+        {
+            if (trecho.Length == 0 || trecho[0] != '!') return false;
+            trecho = trecho.Substring(1).TrimStart();
+            return true;
+        }
+
+        /// <summary>
+        /// "1-10,!4" gives "páginas 1-10, exceto 4" and "!4" gives "todas as páginas, exceto 4".
+        /// Without exclusions the text is shown as typed.
+        /// </summary>
+        private static string DescreverTrechos(string range)
+        {
+            var incluidos = new List<string>();
+            var excluidos = new List<string>();
+            foreach (string raw in range.Split(new[] { ',', ';' }))
+            {
+                string trecho = raw.Trim();
+                List<string> alvo = TirarExclusao(ref trecho) ? excluidos : incluidos;
+                if (trecho.Length > 0) alvo.Add(trecho);
+            }
+            if (excluidos.Count == 0) return "páginas " + range.Trim();
+            string inicio = incluidos.Count == 0 ? "todas as páginas" : "páginas " + string.Join(", ", incluidos);
+            return inicio + ", exceto " + string.Join(", ", excluidos);
         }
 
         public static string BuildSkipRange(int pularInicio, int pularFim)
@@ -168,8 +214,8 @@
         public static string DescribeRange(string? range)
         {
             if (string.IsNullOrWhiteSpace(range)) return "todas as páginas";
-            // Text outside the skip form is shown as typed.
-            if (!TryReadSkipRange(range, out int inicio, out int fim)) return "páginas " + range.Trim();
+            // Text outside the skip form is shown as typed, with any "!" pieces set apart.
+            if (!TryReadSkipRange(range, out int inicio, out int fim)) return DescreverTrechos(range);
             if (inicio == 0 && fim == 0) return "todas as páginas";
             if (inicio == 1 && fim == 0) return "sem a primeira página";
             if (inicio == 0 && fim == 1) return "sem a última página";
